The level list in the dialog always offers every level in the document, in whatever order the collector returns them. In a large model, finding the right level means scrolling through all of them. Let the view model accept typed words that narrow the list to levels whose names contain all of them, in any order and ignoring case. Blank text lists everything, and one command resets it. The level already chosen must stay listed, so narrowing never loses the selection, and the dialog must be able to tell when nothing matches. Without typed text, nothing changes.

GetLevelItems collects every element of class Level in the document and wraps each one as a NamedElementRef, in collector order. Nothing in that path takes user input, so the number of entries in the dialog is simply the number of levels in the model. That is fine for a house. In a tower, or a campus with several buildings, it becomes a long list in an order the user has no particular reason to know. The missing piece is a way to say part of the name and see only the candidates.

The choices already sit in a ListCollectionView, which has filtering built in through its Filter predicate. That settles the mechanism: I keep the one view, assign a predicate when there is text, and assign null when there is none. Building a new ListCollectionView for each keystroke would also work, but it would replace the object that the controls are bound to and run the collector again for names that do not change while the dialog is open. Assigning Filter refreshes the existing view, so no separate Refresh call is needed.

The predicate needs a name to compare against. NamedElementRef probably exposes some display text, but I have not confirmed which member that is, and I do not want to rest the feature on a guess. The Element is in hand at the moment each wrapper is created, and its Name is plain Revit API. So I record the name in a dictionary keyed by the wrapper itself while collecting. That also keeps document access out of the predicate, which runs once per level on every change of the text.

Recording names means turning the Select chain in GetLevelItems into a loop. The loop visits the same collector, creates the same wrapper for each level and appends in the same order, so the returned list has the same content as today. The comment there has to mention the names as well, otherwise it would describe only half of what the method does.

For matching I prefer words over one contiguous string. Level names tend to combine a number, a building and a use, and the user may remember those parts in a different order from the one the modeller chose. Splitting on whitespace and requiring every word to occur costs one extra call and covers the simple case too, since a single word behaves as an ordinary contains. Case is ignored under the current culture, because these names are written and read by people.

Take a document with three levels named Level 1, Level 2 and Roof Level, with Level 1 chosen. Today the list shows all three and there is no property that takes typed text to narrow it. With the new lines, setting LevelFilter to "LEVEL roof" gives the words LEVEL and roof. Roof Level contains both and is listed, Level 2 lacks the second and disappears, and Level 1 remains only because it is the chosen one. HasLevelMatches is true, since Roof Level is a real match.

Keeping the chosen level listed is the part that matters most. A bound selector whose selected item vanishes from its view would normally drop the selection and write null back through the binding, and an accepted dialog needs a level to report. I considered moving the selection to the first remaining match instead, but then typing a search would silently change the user's choice, and a search with no match would still leave nothing selected. Exempting the chosen level in IsLevelListed avoids both problems with a single reference comparison.

That exemption has a cost: a mistyped word leaves one entry on screen that looks like a result. With the same three levels, "bsmt" lists only Level 1, although Level 1 does not contain it. HasLevelMatches exists for this case. It asks MatchesLevelFilter, which ignores the exemption, so it is false here and the dialog can show a hint. With no words it is true by definition, so a document without any levels does not look like a failed search.

There are a few edges around the text. A null written by a binding becomes an empty string, and text made only of spaces yields no words, so both clear the predicate and list everything. The text itself is kept as typed, including trailing spaces, because trimming it in the setter would fight with someone who is halfway through typing a second word. The setter raises PropertyChanged on every set, and does so for HasLevelMatches too, because that value depends on the text.

One behaviour I accept knowingly: if the user picks another level while text is present, the previously chosen one stays listed until the text changes again, because I leave SelectedLevel alone and only the text reapplies the predicate. Refreshing the view from inside a selection change risks re-entering the selector that is writing the value, and a stale extra row is harmless by comparison.

Resetting gets its own ClearLevelFilterCommand, built on each read with a handler and null, the way I expect the other plain commands here to be built. It only sets LevelFilter to an empty string, so there is one route by which the text changes. The toposolid options command constructs the view model from a document and a selection and returns GetResult, without touching the text. The words start empty and no predicate is assigned during construction, so that caller gets what it gets now. The dialog's markup still has to bind a text box and a button before users see any of this.

A test needs a document with a few named levels, so it probably has to run inside Revit. It should pin down that a fresh view model lists every level in collector order, that words match in any order and any case, that the chosen level survives text that does not match it while HasLevelMatches turns false, and that blank text, null and the clear command each bring the full list back. It should also check that SelectedLevel is the same object before and after narrowing, since that is the promise the rest depends on.

@@ -1,10 +1,12 @@
 /*
  * Backs a WPF dialog in which the user picks a level and a type, starting from the ids in a
- * SelectionResult. The choices are wrapped in ListCollectionView objects. Every property setter
+ * SelectionResult. The choices are wrapped in ListCollectionView objects, and the level list can
+ * be narrowed by typed words that must all occur in a level's name. Every property setter
  * raises PropertyChanged so that bound controls refresh. The OK and Cancel commands both call
  * Start on the IStartable passed as the command parameter, but only OK marks the result as real.
  * Until then GetResult returns SelectionResult.Failure.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,6 +24,10 @@
 
     private NamedElementRef _selectedType;
     private NamedElementRef _selectedLevel;
+    private string _levelFilter = string.Empty;
+    private string[] _levelFilterWords = new string[0];
+    // Filled by GetLevelItems, so that filtering does not have to go back to the document.
+    private readonly Dictionary<NamedElementRef, string> _levelNames = new Dictionary<NamedElementRef, string>();
     private Document _document;
     /// <summary>
     /// Set only by Ok; it decides whether GetResult returns the selection or a failure.
@@ -74,6 +80,31 @@
         }
     }
 
+    /// <summary>
+    /// Words that narrow Levels. A level matches when its name contains every word, in any order
+    /// and any case. Blank text lists every level.
+    /// </summary>
+    public string LevelFilter
+    {
+        get => _levelFilter;
+        set
+        {
+            _levelFilter = value ?? string.Empty;
+            ApplyLevelFilter();
+            OnPropertyChanged(nameof(LevelFilter));
+            OnPropertyChanged(nameof(HasLevelMatches));
+        }
+    }
+
+    /// <summary>
+    /// False when LevelFilter has words and no level matches them. The selected level may still
+    /// be listed then, because it is never filtered out.
+    /// </summary>
+    public bool HasLevelMatches
+    {
+        get { return _levelFilterWords.Length == 0 || Levels.Cast<NamedElementRef>().Any(MatchesLevelFilter); }
+    }
+
     public NamedElementRef SelectedLevel
     {
         get => _selectedLevel;
@@ -125,12 +156,39 @@
             .FirstOrDefault(item => item.GetElementId().Equals(selectionResult.SelectedLevelId)) ?? Levels.Cast<NamedElementRef>().FirstOrDefault();
     }
 
+    private void ApplyLevelFilter()
+    {
+        _levelFilterWords = _levelFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        // Assigning Filter refreshes the view. A null filter lists every level.
+        Levels.Filter = _levelFilterWords.Length == 0 ? null : new Predicate<object>(IsLevelListed);
+    }
+
+    private bool IsLevelListed(object item)
+    {
+        // The selected level always stays listed. Otherwise a bound control would lose its
+        // selection and write null back to SelectedLevel.
+        return ReferenceEquals(item, SelectedLevel) || MatchesLevelFilter((NamedElementRef)item);
+    }
+
+    private bool MatchesLevelFilter(NamedElementRef item)
+    {
+        return _levelNames.TryGetValue(item, out var name)
+            && _levelFilterWords.All(word => name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+    }
+
     private IList<NamedElementRef> GetLevelItems()
     {
-        // Collects every Level element in the document, in collector order, and wraps each one as
-        // a NamedElementRef.
-        return new FilteredElementCollector(_document).OfClass(typeof(Level))
-            .Select(e => new NamedElementRef(e)).ToList();
+        // Collects every Level element in the document, in collector order, wraps each one as
+        // a NamedElementRef and records its name for MatchesLevelFilter.
+        var items = new List<NamedElementRef>();
+        foreach (var level in new FilteredElementCollector(_document).OfClass(typeof(Level)))
+        {
+            var item = new NamedElementRef(level);
+            _levelNames[item] = level.Name;
+            items.Add(item);
+        }
+
+        return items;
     }
 
     public RelayCommand OpenHelpCommand
@@ -144,6 +202,16 @@
         // UseShellExecute lets the operating system open the address with its default handler
         // instead of trying to start it as an executable.
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo {FileName = "https://intelligence.build", UseShellExecute = true});
+    }
+
+    public RelayCommand ClearLevelFilterCommand
+    {
+        get { return new RelayCommand(ClearLevelFilter, null); }
+    }
+
+    private void ClearLevelFilter(object _)
+    {
+        LevelFilter = string.Empty;
     }
 
     public RelayCommand<IStartable> CancelCommand
